After a Cali Set Binding is imported, its ID may have been swapped for a converted one, and the ID it had in the source system is then gone. Code that holds the import task should be able to read that source ID and tell whether the binding ended up under a different one, so imported bindings can be matched to their exported originals. Import results and export stay unchanged.

DeserializationCreateObject builds the binding from the loaded XML, so right after SetXml the binding carries the source system's ID. It then asks the entity conversion pool for conversions of that ID and, if there is at least one, overwrites _binding.ID with the TargetId of the first. From then on the task keeps no trace of the earlier value. The Binding property shows only the final ID, so anyone holding the task cannot tell a binding that kept its ID from one that was remapped.

The task is the right place to remember this, because it is the only point where both IDs are at hand. Asking the conversion pool again afterwards would not do: the lookup goes from source ID to target, and the source ID is exactly what has been lost. I also don't want to put the information on the binding itself, since it describes one import run and not the binding, and could end up in its XML. So I add a nullable, read-only ImportedSourceId on the task, plus IsImportedIdReplaced, which compares it with the binding's current ID. Null is a clearer "no import happened" than an empty Guid would be.

Take a binding whose XML holds ID A, with a conversion from A to T. Today Binding.ID is T after the import and A is unavailable. With the change Binding.ID is still T, ImportedSourceId is A and IsImportedIdReplaced is true. With no conversion for A, Binding.ID stays A as it does now, ImportedSourceId is also A and the flag is false. A conversion that maps A to itself gives false too, which is right, because nothing differs for the caller.

Stale values are the main thing to watch. The Binding setter is how a caller hands over a binding for export, as the Cali sets task does, and such a binding did not come from this task's import, so the setter clears the recorded ID. The import method also clears it before doing anything else: if SetXml throws on a second import, the task must not pair the new, half-built binding with the ID from the first. The flag reads _binding only when a source ID is recorded, and one is recorded only after a binding exists, so it is safe on a fresh task as well. The conversion lookup and the choice of the first entry stay as they are.

The new members live on the class and not on IExportImportCaliSetBinding, so code that works through the interface does not get them yet; extending the interface can follow if that turns out to be needed. Tests should pin down the converted, unconverted and self-mapped cases, a fresh task returning null and false, and an assignment to Binding after an import resetting both.

@@ -54,7 +54,28 @@
         public Binding Binding
         {
             get { return _binding; }
-            set { _binding = value; }
+            set
+            {
+                _binding = value;
+                // A binding assigned from outside was not built by this task's import, so a source
+                // ID recorded earlier does not belong to it.
+                ImportedSourceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID the imported binding had in the source system, before any ID conversion.
+        /// Null if the current binding was not created by an import of this task.
+        /// </summary>
+        public Guid? ImportedSourceId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the imported binding has a different ID than it had in the source system.
+        /// False if the current binding was not created by an import of this task.
+        /// </summary>
+        public bool IsImportedIdReplaced
+        {
+            get { return ImportedSourceId.HasValue && _binding.ID != ImportedSourceId.Value; }
         }
 
         protected override string ResourceTypeName
@@ -119,10 +140,14 @@
 
         protected override void DeserializationCreateObject()
         {
+            // Cleared first, so that a failing SetXml does not leave the ID of an earlier import.
+            ImportedSourceId = null;
             _binding = new Binding();
             // SetXml restores all binding data, including the source system's ID, from the XML
             // that was loaded into _resourceXml.
             _binding.SetXml(_resourceXml.InnerXml);
+            // Recorded here because the conversion below may overwrite the ID.
+            ImportedSourceId = _binding.ID;
 
             //overriding the ID with the convertedSourceId 
             //(cases where the already existing binding could not be used for e.g. in case the paper type was not the same)
